The Navigate To preview for a Shaderlab symbol tells the user almost nothing. The description is just the symbol's name again, which repeats what is already in the Name column. No description rows are supplied at all, so the details area stays empty. When several shaders define a `frag` or `vert`, the user cannot tell from the preview which file, folder or line a result points to. The preview should show where the symbol lives and what kind it is: its file, folder and starting line and column, using the numbers the editor shows.

The display class wraps one CodeSymbol and answers the Navigate To interface from it. Name and Description both return `symbol.Name`. AdditionalInformation builds "(type) name (in file)" from the symbol's Type and the file name of its location URI. DescriptionItems returns null, and a comment says so outright. Navigate To uses Description and DescriptionItems to fill its preview pane. Today that pane shows the bare name a second time and nothing else. The symbol already carries everything needed to do better: its Type, a Location with a Uri, and a Span whose start line and start index NavigateTo uses to place the caret. That data just never reaches the preview.

Take a symbol `frag` located at C:\Shaders\Unlit.shader whose span starts at line 11, index 4. Today Description gives "frag" and DescriptionItems gives null. Every `frag` in the solution looks identical in the preview, and the only thing that separates them is the bare file name in the additional-information column. Two shaders with the same file name in different folders cannot be told apart at all.

I want Description to pair the name with the start position. I also want DescriptionItems to return a small set of labelled rows: the kind, the file name, the folder, and the position. With the new code the same symbol gives the Description "frag (line 12, column 5)". The rows are "Kind:" with the symbol's type, "File:" with "Unlit.shader", "Folder:" with "C:\Shaders", and "Position:" with "line 12, column 5". The span values are 0-based, because NavigateTo passes `iStartLine` and `iStartIndex` straight to CenterLines and SetCaretPos, which count from zero. The text shown to a person should match the editor's own 1-based line and column numbers, so both get one added when formatted.

Description and the Position row both need that formatting, so I put it in a single private static FormatPosition helper that takes the Location. That keeps the +1 adjustment in one place. A second helper, CreateDescriptionItem, builds a DescriptionItem from a category string and a details string. A DescriptionItem is made of two read-only collections of DescriptionRun, and writing those collections out inline four times would bury the actual content. Each side gets a single plain DescriptionRun made from the text. I stay with the plain-text constructor rather than adding colours or bold. The platform's own preview styling is a better default than anything I would hard-code.

I considered leaving Description alone and putting everything into rows. But the preview usually shows Description as its headline, and a headline that equals the Name column wastes the most visible line. I also considered packing everything into AdditionalInformation. That string already has a settled shape, and its comment documents the "(type) name (in file)" format, so I leave it unchanged. The rows hold the longer detail, and AdditionalInformation stays as compact as it is now.

The Location type is written fully qualified as `ShaderlabVSPro.LanguageServices.Location`, as NavigateTo already does. I follow that in the new code rather than relying on the short name, since the existing qualification was probably chosen to avoid an ambiguity. The Type is formatted through string.Format with "{0}", just as AdditionalInformation does. That way I do not depend on whether Type is an enum or a string, and a null Type prints as empty instead of throwing.

There is one edge case in the folder row. Path.GetDirectoryName returns null for a root path, and an empty string can come back for a bare file name. In either case a "Folder:" row with no value is noise, so that row is only added when the folder string is non-empty. The other rows are always present. The file name row comes from Path.GetFileName, which is the same call AdditionalInformation already makes, so the two places cannot disagree about the name.

DescriptionItems now returns a fresh ReadOnlyCollection built from a List each time it is read. That needs a `System.Collections.Generic` using, which I add next to the existing ObjectModel import. The comment claiming the property returns null becomes false, so I replace it with one describing the rows. I do not cache the collection. The property is cheap, the symbol is fixed for the object's lifetime, and caching is not what this work is about. The constructor signature does not change, so the factory still creates the display the same way, from the item's tag, icon factory and service provider. Glyph, Name, AdditionalInformation and NavigateTo keep their current behaviour.

A test should pin down a few things. For a span starting at line 0, index 0, the position reads "line 1, column 1", so the offset is applied exactly once. The Description for the `frag` example above is "frag (line 12, column 5)". DescriptionItems returns four rows in the order Kind, File, Folder, Position for a normal path, and three rows when the path has no directory part. The File row must equal the file name used in AdditionalInformation.

@@ -11,6 +11,7 @@
 using Microsoft.VisualStudio.TextManager.Interop;
 using ShaderlabVSPro.LanguageServices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -57,7 +58,9 @@
         {
             get
             {
-                return symbol.Name;
+                // The name is paired with where the symbol starts, so results sharing a name can be
+                // told apart, e.g. "frag (line 12, column 5)".
+                return string.Format("{0} ({1})", symbol.Name, FormatPosition(symbol.Location));
             }
         }
 
@@ -65,9 +68,20 @@
         {
             get
             {
-                // No description rows are supplied; the property returns null rather than an empty
-                // collection.
-                return null;
+                // One row each for the symbol's kind, file, folder and start position. The folder
+                // row is left out when the path has no directory part.
+                ShaderlabVSPro.LanguageServices.Location location = symbol.Location;
+                string filePath = location.Uri.LocalPath;
+                string folder = Path.GetDirectoryName(filePath);
+                List<DescriptionItem> items = new List<DescriptionItem>();
+                items.Add(CreateDescriptionItem("Kind:", string.Format("{0}", symbol.Type)));
+                items.Add(CreateDescriptionItem("File:", Path.GetFileName(filePath)));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    items.Add(CreateDescriptionItem("Folder:", folder));
+                }
+                items.Add(CreateDescriptionItem("Position:", FormatPosition(location)));
+                return items.AsReadOnly();
             }
         }
 
@@ -93,5 +107,19 @@
             this.iconFactory = iconFactory;
             this.serviceProvider = serviceProvider;
         }
+
+        private static DescriptionItem CreateDescriptionItem(string category, string details)
+        {
+            ReadOnlyCollection<DescriptionRun> categoryRuns = new ReadOnlyCollection<DescriptionRun>(new DescriptionRun[] { new DescriptionRun(category) });
+            ReadOnlyCollection<DescriptionRun> detailsRuns = new ReadOnlyCollection<DescriptionRun>(new DescriptionRun[] { new DescriptionRun(details) });
+            return new DescriptionItem(categoryRuns, detailsRuns);
+        }
+
+        private static string FormatPosition(ShaderlabVSPro.LanguageServices.Location location)
+        {
+            // Span positions are 0-based, as NavigateTo passes them to the view; the editor shows
+            // lines and columns counting from 1.
+            return string.Format("line {0}, column {1}", location.Span.iStartLine + 1, location.Span.iStartIndex + 1);
+        }
     }
 }
